The email side of remote inquiry is spread over separate properties, and nothing says when together they are usable. Anyone preparing these settings has to work out which values are needed and that a stored password counts even when none was entered. Moving to another mail account is worse, because the flag for a stored password stays set although that password belonged to the old account. We want the settings to report which required mail values are missing, and to support switching the account without treating the old password as valid. Existing properties must keep behaving as they do.

The mail part of remote inquiry is held today in plain auto-properties: RemoteInquiryMailServer, RemoteInquiryUserAccount, RemoteInquiryPassword, HasRemoteInquiryPassword and RemoteInquiryUseEmail. Each has a one-line comment that describes it in isolation. Nothing expresses how they depend on each other, so the rule for a complete mail setup has to live in whatever code fills the object.

The password is where that rule is easiest to get wrong. There are two members for it: the text itself, and a flag that tells whether one exists. Settings read from the server probably arrive with the flag set and the text empty. A check that only looks at RemoteInquiryPassword would then ask for a password that is already stored, while a check that only looks at the flag would overlook one that has just been typed in. Either of the two has to be enough.

The second problem is a change of account. Suppose the object holds server "mailA", account "sales", no password text and HasRemoteInquiryPassword set to true. Assigning "mailB" to RemoteInquiryMailServer changes that one value and nothing else, so the flag still says true. The flag now describes a password that goes with the previous mailbox, and any completeness check built on it reports a finished setup that cannot be expected to log in.

I therefore want two operations on the class itself. GetMissingRemoteInquiryMailSettings returns the names of the required values that are not there, and SetRemoteInquiryMailAccount replaces server, account and password in one step. For the "mailB" example with a null password, the second one turns HasRemoteInquiryPassword to false, and the first then returns a list with the single entry RemoteInquiryPassword. Passing a new password along instead gives an empty list, because the entered text satisfies the check while the flag stays false.

I considered putting the logic into the property setters, so that assigning a different server would reset the flag by itself. That is fragile, because a deserializer most likely assigns these properties in whatever order the data arrives. If the flag came before the server name, reading perfectly good settings would wipe it. Explicit methods keep plain assignment as harmless as it is now. They also have an advantage over a computed property: a getter would probably be picked up by the serializer and travel to the server as an extra field, and a method is not.

Returning names rather than a single yes or no is deliberate. A form that edits these settings needs to know which field to point at, and an empty list still answers the simple question. I use nameof for the entries so that they follow the properties if those are ever renamed. The order is fixed as server, account, password. When RemoteInquiryUseEmail is false the list is empty whatever the other values are, since mail access is not in use and nothing is required for it.

The comparison that decides whether the account is the same needs some care. Server names do not depend on case, so "MAILA" and "mailA" count as the same server. Account names may be case-sensitive on some mail systems, so I compare them exactly; the cost of being too strict is that the password has to be entered again. string.Equals handles null on either side, so a fresh object with no server and no account goes through the same path. A fresh object that gets a server and an account but no password reports only RemoteInquiryPassword.

Calling the method again with the same server and account but without a password should not destroy anything. In that case I leave RemoteInquiryPassword alone, so text that was already entered survives, and the flag keeps its value. With a different account and no password, the old text is overwritten with what was passed, because it belongs to the mailbox being left. The method also sets RemoteInquiryUseEmail to true, since naming a mail account only makes sense when mail is used. The folder and the SSL mode are not parameters and stay as they are, which the comment should say plainly, as a caller who moves to another server may want to revisit both.

For blank input, I treat a server or account made only of spaces as missing. A password is checked only for null or empty, because spaces can be legitimate characters there. The comments on the server, the password and the folder should carry the matching facts: what is needed once mail is switched on, that a stored password is enough, and that the folder is optional and never reported. What still has to be checked is whether the server reads HasRemoteInquiryPassword when settings are written back; it is probably informational only, and the new method is the only new place that alters it.

Tests should pin down the empty list when mail is off, all three names in order when it is on and nothing is filled in, and the stored flag alone being enough. For the switch, they should cover a changed server, a changed account, a server that differs only in case, and a repeated call without a password that keeps the entered text. One more should confirm that assigning RemoteInquiryMailServer directly leaves HasRemoteInquiryPassword untouched, because existing callers probably rely on plain assignment.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IpPbx.UC.ManagementAPI.Client.Models.UserDomain
 {
     /// <summary>
@@ -44,7 +47,8 @@
         /// </summary>
         public bool HasRemoteInquiryPin { get; set; }
         /// <summary>
-        /// The (email) server used for remote inquiry
+        /// The (email) server used for remote inquiry. Like the user account, it is required
+        /// when <see cref="RemoteInquiryUseEmail"/> is set
         /// </summary>
         public string RemoteInquiryMailServer { get; set; }
         /// <summary>
@@ -52,7 +56,8 @@
         /// </summary>
         public string RemoteInquiryUserAccount { get; set; }
         /// <summary>
-        /// The remote inquiry email password
+        /// The remote inquiry email password. It may stay empty if a password is already stored
+        /// (see <see cref="HasRemoteInquiryPassword"/>)
         /// </summary>
         public string RemoteInquiryPassword { get; set; }
         /// <summary>
@@ -60,7 +65,8 @@
         /// </summary>
         public bool HasRemoteInquiryPassword { get; set; }
         /// <summary>
-        /// The folder for the remote inquiry emails (if the server supports that option)
+        /// The folder for the remote inquiry emails (if the server supports that option). This value is
+        /// optional and never reported by <see cref="GetMissingRemoteInquiryMailSettings"/>
         /// </summary>
         public string RemoteInquiryMailFolder { get; set; }
         /// <summary>
@@ -71,6 +77,31 @@
         /// Flag that tells if the remote inquiry uses email at all
         /// </summary>
         public bool RemoteInquiryUseEmail { get; set; }
+        /// <summary>
+        /// Switches remote inquiry to the given mail account and turns on the use of email.
+        /// A password stored for a different account is no longer regarded as existing. The mail folder
+        /// and the SSL mode are left unchanged.
+        /// </summary>
+        /// <param name="mailServer">The email server, compared without regard to case</param>
+        /// <param name="userAccount">The user account on the email server</param>
+        /// <param name="password">The password, or null to keep the present one if the account stays the same</param>
+        public void SetRemoteInquiryMailAccount(string mailServer, string userAccount, string password)
+        {
+            bool isSameAccount =
+                string.Equals(RemoteInquiryMailServer, mailServer, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(RemoteInquiryUserAccount, userAccount, StringComparison.Ordinal);
+
+            RemoteInquiryMailServer = mailServer;
+            RemoteInquiryUserAccount = userAccount;
+
+            if (!isSameAccount || !string.IsNullOrEmpty(password))
+            {
+                RemoteInquiryPassword = password;
+            }
+
+            HasRemoteInquiryPassword = HasRemoteInquiryPassword && isSameAccount;
+            RemoteInquiryUseEmail = true;
+        }
         /// <summary>
         /// A (non-documented) string determining the voice codec to use for recording (e.g. "G722WAV"). The
         /// VelvodexWare server delivers this value only if there is no voice mail language configured (undocumented)
@@ -85,5 +116,36 @@
         /// How voice messages are handled when the quota is reached.
         /// </summary>
         public VoiceMessageQuotaHandling VoiceMessageQuotaHandling { get; set; }
+
+        /// <summary>
+        /// Determines which values are still needed to fetch remote inquiry emails
+        /// </summary>
+        /// <returns>The names of the missing properties; empty if nothing is missing or email is not used</returns>
+        public IList<string> GetMissingRemoteInquiryMailSettings()
+        {
+            var missing = new List<string>();
+            if (!RemoteInquiryUseEmail)
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrWhiteSpace(RemoteInquiryMailServer))
+            {
+                missing.Add(nameof(RemoteInquiryMailServer));
+            }
+
+            if (string.IsNullOrWhiteSpace(RemoteInquiryUserAccount))
+            {
+                missing.Add(nameof(RemoteInquiryUserAccount));
+            }
+
+            // a stored password is as good as an entered one
+            if (!HasRemoteInquiryPassword && string.IsNullOrEmpty(RemoteInquiryPassword))
+            {
+                missing.Add(nameof(RemoteInquiryPassword));
+            }
+
+            return missing;
+        }
     }
 }
